The share tests repeat the same steps word for word. Opening the popup from an icon and checking its shareType, pressing the popup's buy button, and opening the reward wall and finding its web view each appear several times. The expected post text is rebuilt by hand each time, including its separators, message and share address. Data paths are joined with Application.persistentDataPath in three places. Setting the boost flag and checking that a Cancel or Error result clears it is also copied. A change to the post format or the popup wiring means editing every copy. The tests should state each of these once and check exactly what they check today.

The tests in this class drive the game through a handful of gestures. Each gesture is spelled out by hand wherever it is used. Touch already wraps the tap on a named object. Nothing similar exists for the popup's buy button, so `GameObject.Find("Popup").SendMessage("OnBuy")` is written out five times across three tests. Two tests also touch an icon and then, on the next line, assert the popup's `shareType`: ShareIcon with "server" and "false", and ReviewIcon with "ok". That pair is really one step, opening the popup from an icon and checking which kind it opened as. At the moment it takes two lines that have to be kept in step.

The worst copy is the expected post text. Intent.posts records each post as "type | message | url | image". The tests rebuild that string three times, as a literal that holds the separators, the "のPowerを集めた！" message with a power number in front of it, and the share address. The only differences are the type ("share" or "twitter"), the power (100 or 0) and the image path. If the message wording or the separator changed, three literals would need the same fix, and a typo in one of them would show up as a confusing mismatch rather than an obvious one. I want a single helper that takes type, power and image and returns the line. The format is then written once and each assertion reads as the three values that matter.

File paths have the same shape. `Application.persistentDataPath + "/title.png"`, `+ "/is_share.txt"` and `+ "/Img/src.png"` each join the data directory with a slash by hand. A small helper that takes the relative name keeps the join in one place and shortens the assertions. For "Img/src.png" it gives exactly the string the screenshot test builds today, persistentDataPath followed by "/Img/src.png", so `path` keeps its value. The later MediaScannerConnection.scanned check and the Post comparisons still receive the same text.

The Cancel and Error checks in the share test come as two copies of the same three-line sequence. Each sets `App.isPostBoost = true`, calls an SNSManager callback with a result string, and asserts that the flag is false right away. Only the callback (OnPostFacebook versus OnPostTwitter) and the result string differ. I plan a helper that takes the callback as an `Action<string>` and the result, and runs the same three statements in the same order. Its assertion stays immediate, not wrapped in Until. That matters, because the OK paths in the same test wait for the flag to clear, and I must not loosen the Cancel and Error checks into a wait. For the same reason the OK calls keep their own code. The first OK waits on `User.chip == 10` before it asserts the flag, and the loop waits with `Until(() => !App.isPostBoost)`. Moving either onto the immediate-assert helper would change what the test claims about timing.

I pass the callbacks as method groups, `SNSManager.Instance.OnPostFacebook` and `SNSManager.Instance.OnPostTwitter`. They are already called with one string and nothing is done with a result, so they are probably void methods taking a string, as callbacks from a native share plugin usually are. That makes the conversion to `Action<string>` valid. `Action` comes from System, which the file already imports. `SNSManager.Instance` is evaluated when the method group is formed, just before Report is called, so it is the same instance the inline code used.

The reward wall test opens the wall twice. Each time it calls `CARewardManager.instance.OnOpen()` and then looks up the WebViewObject with FindObjectOfType. A helper that opens the wall and returns the web view states that pairing once. The first use declares `web` from it and the second reassigns it. The lookup still happens immediately after OnOpen, just as it does now, so the object found is the same.

I considered a different split for the popup. One option folds the buy press into the open-and-check helper, making a single "share from this icon" step. The tests do not always buy straight after opening, though. The boost case opens with "false", counts the posts, and only then presses buy. The screenshot test opens the popup through CaptureScreenShot, taps TwitterLink, and presses buy afterwards. Keeping open-and-check and buy as two helpers lets every call site keep its current order. I also leave the second ReviewIcon pass as a plain Touch followed by the buy helper, with no shareType assertion. The test does not assert what the popup offers once the review has been done, and I am not going to guess at it here.

For a concrete example, take the first share. Today the assertion's expected prefix is built as "share | 100のPowerを集めた！ | https://example.com/share | " plus persistentDataPath plus "/title.png". With the helpers it becomes Post("share", 100, Data("title.png")). Post concatenates the type, the separator, the power and the rest of the message with the same address, and ends with the image. 100 converts to "100" with no grouping, so the result is the identical string, and StartsWith is still the comparison. In the screenshot test, power 0 becomes "0", so Post("twitter", 0, path) equals "twitter | 0のPowerを集めた！ | https://example.com/share | " plus path. That assertion stays Assert.Equal, and the share line after it stays StartsWith.

Every assertion keeps its kind. Equal stays Equal, StartsWith stays StartsWith, and True and False are unchanged. The open-and-check helper asserts Equal on shareType exactly as the inline lines do. No assertion is dropped: each one that disappears from a test body reappears, unchanged, inside a helper on the same path. Waits stay where they are, including the Run and Until calls around the chip totals and the 1-second check that chips stay at 40.

The helpers sit next to Touch, near the top of the class, so the gestures the tests use are read together. Each gets a short summary comment in the same style as Touch's. The comment on the Cancel and Error case in the share test still describes what follows. The one on boost flags for OK posts is unchanged because that code is unchanged. The file header still describes posts as "type | message | url | image", and that is the layout the new helper builds, so it stays accurate.

No name another file might use changes. The test methods keep their names and bodies apart from the substitutions, and the new helpers are private statics. BuyFirstWeapon is untouched. It uses Touch and reads DM state directly, and it has nothing in common with the popup helpers.

One thing to watch: the Post helper must not pick up a trailing element. The StartsWith checks exist because the share post may carry more after the image, and the helper must not close that off. It returns the line up to and including the image and nothing more. Equal and StartsWith therefore keep their current meaning, and the twitter post is still checked in full.

With this in place, a change to the post message, the share address, the popup object's name or the data layout is made once instead of three to five times. The test bodies also read as the sequence of user actions they model, which is what someone checking the share, review and screenshot flows needs to follow.

@@ -28,6 +28,59 @@
 		GameObject.Find(name).SendMessage("OnTouch");
 	}
 
+	/// <summary>
+	/// Touches the named icon and checks the shareType its popup opens with.
+	/// </summary>
+	static void Open(string icon, string shareType)
+	{
+		Touch(icon);
+		Assert.Equal(shareType, PopupInit.Instance.shareType);
+	}
+
+	/// <summary>
+	/// Sends OnBuy to the popup the way its buy button would.
+	/// </summary>
+	static void Buy()
+	{
+		GameObject.Find("Popup").SendMessage("OnBuy");
+	}
+
+	/// <summary>
+	/// The entry Intent.posts records for a post of the given type, power and image.
+	/// </summary>
+	static string Post(string type, int power, string image)
+	{
+		return type + " | " + power + "のPowerを集めた！ | https://example.com/share | " + image;
+	}
+
+	/// <summary>
+	/// The full path of a file under Application.persistentDataPath.
+	/// </summary>
+	static string Data(string name)
+	{
+		return Application.persistentDataPath + "/" + name;
+	}
+
+	/// <summary>
+	/// Sets isPostBoost, reports result through onPost and checks that the flag is already
+	/// cleared when the call returns.
+	/// </summary>
+	static void Report(Action<string> onPost, string result)
+	{
+		App.isPostBoost = true;
+		onPost(result);
+		Assert.False(App.isPostBoost);
+	}
+
+	/// <summary>
+	/// Opens the reward wall and returns the web view it shows.
+	/// </summary>
+	static WebViewObject OpenRewardWall()
+	{
+		CARewardManager.instance.OnOpen();
+		return UnityEngine.Object.FindObjectOfType<WebViewObject>();
+	}
+
 	static void BuyFirstWeapon()
 	{
 		// Exactly 100 power pays for the first weapon, which leaves Prod at 0.
@@ -42,8 +95,7 @@
 	public void TheRewardWallOpensWithTheTokenAndClosingReportsCar()
 	{
 		Start();
-		CARewardManager.instance.OnOpen();
-		WebViewObject web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
+		WebViewObject web = OpenRewardWall();
 		string id = SystemInfo.deviceUniqueIdentifier;
 		// The expected token is the lowercase hex SHA-1 of the device id followed by the key.
 		string token = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(id + "local_api_key"))).ToLower();
@@ -59,8 +111,7 @@
 		Assert.Null(GameObject.Find("BackApp"));
 		Assert.Equal(1, AdTests.Banners());
 
-		CARewardManager.instance.OnOpen();
-		web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
+		web = OpenRewardWall();
 		// Pausing while the reward wall is open removes its web view within a few frames.
 		EngineHost.SendPause(true);
 		Run(0.1f);
@@ -75,10 +126,9 @@
 		Touch("ShareIcon");
 		Assert.False(PopupInit.Instance.isOpen);
 		BuyFirstWeapon();
-		Touch("ShareIcon");
-		Assert.Equal("server", PopupInit.Instance.shareType);
-		GameObject.Find("Popup").SendMessage("OnBuy");
-		Assert.StartsWith("share | 100のPowerを集めた！ | https://example.com/share | " + Application.persistentDataPath + "/title.png", Intent.posts.Last());
+		Open("ShareIcon", "server");
+		Buy();
+		Assert.StartsWith(Post("share", 100, Data("title.png")), Intent.posts.Last());
 		Assert.True(App.isPostBoost);
 
 		// An OK post adds 10 chips and clears isPostBoost. About 6 s later a second 10 arrives as
@@ -88,15 +138,11 @@
 		Assert.False(App.isPostBoost);
 		Run(6f);
 		Until(() => User.chip == 20);
-		Assert.True(File.Exists(Application.persistentDataPath + "/is_share.txt"));
-
-		App.isPostBoost = true;
+		Assert.True(File.Exists(Data("is_share.txt")));
+
 		// Cancel and Error results clear the boost flag without adding chips.
-		SNSManager.Instance.OnPostFacebook("Cancel");
-		Assert.False(App.isPostBoost);
-		App.isPostBoost = true;
-		SNSManager.Instance.OnPostTwitter("Error");
-		Assert.False(App.isPostBoost);
+		Report(SNSManager.Instance.OnPostFacebook, "Cancel");
+		Report(SNSManager.Instance.OnPostTwitter, "Error");
 
 		// Three more OK posts raise chips only to 40, and the extra second confirms nothing else
 		// arrives.
@@ -113,10 +159,9 @@
 
 		// While boost is active, shareType is "false" and OnBuy posts nothing.
 		DM.boost = 30;
-		Touch("ShareIcon");
-		Assert.Equal("false", PopupInit.Instance.shareType);
+		Open("ShareIcon", "false");
 		int posts = Intent.posts.Count;
-		GameObject.Find("Popup").SendMessage("OnBuy");
+		Buy();
 		Assert.Equal(posts, Intent.posts.Count);
 	}
 
@@ -127,9 +172,8 @@
 		BuyFirstWeapon();
 		// The expected text holds a literal backslash followed by n, not a line break.
 		Assert.Equal("レビューで\\nチップGET!", GameObject.Find("ReviewIcon").GetComponent<ReviewBoost>().Text.GetComponent<TextMesh>().text);
-		Touch("ReviewIcon");
-		Assert.Equal("ok", PopupInit.Instance.shareType);
-		GameObject.Find("Popup").SendMessage("OnBuy");
+		Open("ReviewIcon", "ok");
+		Buy();
 		Assert.Contains("https://example.com/review", Application.openedURLs);
 		Assert.False(PopupInit.Instance.isOpen);
 		// The 20 chips arrive about 2 s after the page opens; the second pass through the
@@ -138,7 +182,7 @@
 		Assert.Equal(20, User.chip);
 
 		Touch("ReviewIcon");
-		GameObject.Find("Popup").SendMessage("OnBuy");
+		Buy();
 		Run(2.1f);
 		Assert.Equal(20, User.chip);
 	}
@@ -151,7 +195,7 @@
 		// offered in the popup.
 		GameObject.Find("CaptureButton").SendMessage("CaptureScreenShot");
 		Run(1.2f);
-		string path = Application.persistentDataPath + "/Img/src.png";
+		string path = Data("Img/src.png");
 		Assert.True(File.Exists(path));
 		Assert.Contains(path, MediaScannerConnection.scanned);
 		Assert.Equal("screenshot", PopupInit.Instance.shareType);
@@ -160,8 +204,8 @@
 		// The Twitter link posts with type twitter, and OnBuy posts the same image with type
 		// share.
 		Touch("TwitterLink");
-		Assert.Equal("twitter | 0のPowerを集めた！ | https://example.com/share | " + path, Intent.posts.Last());
-		GameObject.Find("Popup").SendMessage("OnBuy");
-		Assert.StartsWith("share | 0のPowerを集めた！ | https://example.com/share | " + path, Intent.posts.Last());
+		Assert.Equal(Post("twitter", 0, path), Intent.posts.Last());
+		Buy();
+		Assert.StartsWith(Post("share", 0, path), Intent.posts.Last());
 	}
 }
